The speech helpers let a caller choose what is said and how fast, but not how loud. Every reply, whether an email summary, a weather report or a device confirmation, is spoken at whatever volume the synthesizer starts with. A quieter reply can only be had by turning down the whole system. Callers need a way to ask for a single line at a given volume, alongside the rate they can already set. Out-of-range values should be rejected the same way bad speeds are today. Existing calls must sound and behave exactly as before.

Right now the class has one plain Speak that builds a synthesizer, speaks and disposes it, and a second Speak that takes a speed as well. The second one checks that speed lies within -10..10 inclusive, assigns it to the synthesizer's Rate, speaks and disposes. Any other speed throws a bare ArgumentOutOfRangeException. Neither overload touches Volume, so every line plays at the synthesizer's starting level, and no caller can ask for anything else.

The program uses these helpers for a lot of short replies: reading out email counts and messages, weather, X10 switching, monitor and battery notices. A quiet reply for something like a battery warning, or a softer reading of a long email, is a natural thing to want. The only way to get it now is to lower the system volume, which affects everything else on the machine too. The gap sits squarely in this class. SpeechSynthesizer already exposes Volume next to Rate, and the class simply never passes it through.

I want a three-argument Speak that takes text, speed and volume. The existing two-argument Speak becomes a thin call into it with a volume of 100. I considered a two-argument volume overload instead, but Speak(String, int) already means text and speed, so a (String, int) overload for volume cannot exist. Reusing that shape would be ambiguous for callers even if it were legal. I also considered a static volume field that every Speak would read. But GreetUser runs on its own thread, started from the splash window, and shared mutable state here would quietly change every other caller's lines too. Passing volume per call keeps each line's settings local to that call, which matches how the class already builds a fresh synthesizer every time.

The volume check mirrors the speed check. SpeechSynthesizer.Volume takes 0..100, so the new condition accepts volume >= 0 and volume <= 100, both ends included, just as -10 and 10 are included for speed. Both ranges sit in one if, and a failure of either throws the same bare ArgumentOutOfRangeException that bad speeds throw today. Callers that already catch that exception for speed need nothing new. I keep the method's existing layout: it constructs the synthesizer, tests the range, then sets Rate, sets Volume, speaks and disposes inside the branch, with the throw in the else. That keeps it recognisable next to the plain Speak.

For the two-argument Speak, what callers observe has to stay the same. Speed goes through the identical -10..10 test and the same exception type on failure. Rate is set the same way, speech still blocks until finished, and the synthesizer is still disposed afterwards. The one new effect is that Volume is now set explicitly to 100. The synthesizer probably starts at full volume already, so nothing should sound different, but that is worth confirming by ear on a real voice. Its doc comment gains a sentence saying the volume stays at full. The file header listed only plain and rate-controlled Speak calls, and now it also names the rate-and-volume form so the summary stays true. The plain Speak, SayGoodbye, GreetUser and the timing of checkEmail are not involved.

Some concrete cases. Speak("Hello", 5) today sets Rate to 5 and speaks at the starting volume. Afterwards it reaches the three-argument form with volume 100, sets Rate 5 and Volume 100, and speaks. Speak("Hello", 11) throws ArgumentOutOfRangeException today and still does, since 11 fails the speed half of the condition. The new Speak("Hello", -3, 40) sets Rate -3 and Volume 40. Speak("Hello", 0, 101) throws, and so does Speak("Hello", 0, -1).

There are a few edges. A volume of 0 is legal, so the call still blocks for the full length of the utterance while producing no sound. That is what the synthesizer does and not something to forbid here. Because both checks share one condition, the exception does not say which argument was wrong. That matches the existing parameterless throw, and I leave the message as it is. On the error path the synthesizer is created before the check and is not disposed when the exception is thrown. That is how the speed overload already behaves, and tidying it is a separate matter from this feature.

A test should pin the boundaries. Volume 0 and 100 must be accepted together with speeds -10 and 10. Volume -1 and 101 must throw ArgumentOutOfRangeException even when the speed is valid. Speak(text, 11) must still throw, so the two-argument path cannot lose its check. The greeting test that counts checkEmail calls and captures GreetUser's output should pass untouched, because nothing on that path changes.

@@ -1,7 +1,7 @@
 /*
- * Turns text into speech with System.Speech: plain and rate-controlled Speak calls, plus greeting
- * and farewell lines that include the saved profile name. GreetUser raises checkEmail after its
- * greeting when email auto-update is on.
+ * Turns text into speech with System.Speech: plain, rate-controlled and rate-and-volume-controlled
+ * Speak calls, plus greeting and farewell lines that include the saved profile name. GreetUser
+ * raises checkEmail after its greeting when email auto-update is on.
  */
 using System;
 using System.Speech.Synthesis;
@@ -28,14 +28,25 @@
 
         /// <summary>
         /// The speed is range-checked against -10..10, the synthesizer's Rate range, and applied
-        /// as its Rate.
+        /// as its Rate. The volume stays at full, 100.
         /// </summary>
         public static void Speak(String text, int speed)
         {
+            Speak(text, speed, 100);
+        }
+
+        /// <summary>
+        /// The speed is range-checked against -10..10 and the volume against 0..100, the
+        /// synthesizer's Rate and Volume ranges, and both are applied before speaking. Either
+        /// value out of range throws ArgumentOutOfRangeException and nothing is spoken.
+        /// </summary>
+        public static void Speak(String text, int speed, int volume)
+        {
             SpeechSynthesizer Speech = new SpeechSynthesizer();
-            if (speed >= -10 && speed <= 10)
+            if (speed >= -10 && speed <= 10 && volume >= 0 && volume <= 100)
             {
                 Speech.Rate = speed;
+                Speech.Volume = volume;
                 Speech.Speak(text);
                 Speech.Dispose();
             }
